Every wave the boss summons appears in a single frame, so however many zombies it holds, they all arrive as one block. Level designers can only tune how large a wave is and how often it comes, not how it enters. Add an optional setting on the boss that spaces out the zombies within a wave. It should be off by default, leaving existing fights as they are. Spacing must not slow the rhythm from one wave to the next, however large the value, and a boss that dies partway through a wave must summon no more of it.

The summoning coroutine checks the boss's tag and the wave size, runs a for loop that creates each zombie, and then waits for skillinfo.interval. Nothing inside that loop yields, so every pass happens in the same frame. With a count of 3, the comment in the loop says rows 2, 3 and 4 are used, and all three fill at one instant. The only numbers that shape the rhythm are the count and the interval, and neither can make a wave trickle in.

The natural home for the new value is a public field on the boss, next to shake, which is already public there. The throw info object that supplies the count and interval would be another candidate, but its data probably comes from configuration shared with the rest of the game, and extending it would reach well beyond this class. A float field called zombieGap, defaulting to zero, keeps the choice local. The battle scene creates this boss by type, and the throw skill reaches only for shake, so neither needs to know about it.

The simplest approach would be to yield between zombies and leave the final wait alone, but that changes difficulty by accident. With a count of 3, an interval of 6 and a gap of 0.5, the last zombie would arrive at 1 second and the next wave would start at 7 instead of 6. The interval today is the time from one wave's start to the next, since spawning takes no game time, and I want it to keep that meaning. So I note Time.time when the wave begins, and the closing wait covers only what is left of the interval. In that example the zombies arrive at about 0, 0.5 and 1 second, the remaining wait is about 5, and the next wave starts at about 6.

Measuring the elapsed time is better than subtracting the nominal gaps. WaitForSeconds resumes on a frame after the delay has passed, so each gap runs slightly long, and adding up nominal values would push every wave a little later. Time.time and WaitForSeconds both follow the scaled clock, so slowing or pausing through the time scale affects both in the same way.

A gap that is too large needs an answer too. If the value is 4 with a count of 3 and an interval of 6, the third zombie would be due at 8 seconds, after the next wave should have started. I cap the gap at the interval divided by the count, which gives 2 here: zombies at about 0, 2 and 4, then a wait of about 2. The same clamp turns a negative value into zero, and an interval of zero also gives a zero gap. The division is safe because the while condition has already required a count above zero.

Death is the other new case. Today the tag is read only before a wave, which is enough because the wave cannot be interrupted. Once the loop yields, the boss can die between two zombies, and the rest would still appear after its death. I therefore check the tag again after each gap and leave the coroutine if it is no longer "Enemy". Zombies already created stay, just as a full wave does now.

With the default of zero, the branch inside the loop is never taken. The clock has not moved between the start of the wave and the final wait, so the elapsed time is exactly zero and the wait equals the interval, as it does at present. Row, colour and creation order are untouched, because the new code only decides when each pass of the loop runs.

A play mode test should pin down four things: a zero gap puts the whole wave in one frame; a gap of 0.5 with the numbers above spreads three zombies out while waves still start about 6 seconds apart; a gap of 4 behaves like 2; and changing the tag after the first zombie leaves only that one. The timing checks should allow a frame or so of tolerance.

@@ -1,6 +1,7 @@
 /*
  * A boss that walks to x 240 and then summons zombie waves until it dies. It returns to x 240
- * after skill damage, and its walk steps shake the camera.
+ * after skill damage, and its walk steps shake the camera. The zombies of a wave appear together,
+ * or one after another when zombieGap is set.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class FatFather : BossBase
 {
 	public new Animation shake;
+
+	// Seconds between two zombies of the same wave. At zero the whole wave appears at once. The
+	// gaps count towards the interval between waves, so they do not delay the next wave; a value
+	// too large to fit into the interval is shortened.
+	public float zombieGap = 0f;
 
 	public override void Init()
 	{
@@ -78,12 +84,28 @@
 	{
 		// The first skill info must be a FatFatherThrowInfo.
 		FatFatherThrowInfo skillinfo = (FatFatherThrowInfo)bossinfo.skillinfo[0];		
-		// The tag becomes "InDeadList" on death, which ends the waves; a count of zero spawns
-		// nothing.
+		// The tag becomes "InDeadList" on death, which ends the waves, even in the middle of one; a
+		// count of zero spawns nothing.
 		while(this.tag == "Enemy" && skillinfo.callZombieCount > 0)
 		{
+			float waveStart = Time.time;
+			float interval = skillinfo.interval;
+			// Each zombie gets at most an equal share of the interval, so that a wave is complete
+			// before the next one is due.
+			float gap = Mathf.Clamp(zombieGap, 0f, interval / skillinfo.callZombieCount);
+
 			for(int i = 0, e = skillinfo.callZombieCount; i < e; ++i)
 			{
+				if (gap > 0f && i > 0)
+				{
+					yield return new WaitForSeconds(gap);
+					// The boss may have died during the gap.
+					if (this.tag != "Enemy")
+					{
+						yield break;
+					}
+				}
+
 				// Colour is random among values 1 to 3. Rows start past half the wave size; e.g. a
 				// count of 3 uses rows 2, 3 and 4.
 				EnemyInfomation info = new EnemyInfomation(skillinfo.callZombieType,(WEAPON_COLOR)(UnityEngine.Random.Range(1, 4)), i % 5, 1);
@@ -95,7 +117,10 @@
 				EnemyManager.m_pInstance.CreateEnemy(info);
 			}
 			
-			yield return new WaitForSeconds(skillinfo.interval);
+			// Wait only for what the gaps have left of the interval. Measuring the time also makes up
+			// for gaps that ran a little long because they end on a frame.
+			float elapsed = Time.time - waveStart;
+			yield return new WaitForSeconds(Mathf.Max(0f, interval - elapsed));
 		}
 	}
 
